The target selectors in the AI decision map can choose the caller's own allies. Each selector, including the random pick, skips only the calling agent. So a "most attacking enemy" or "healthiest enemy" may be a member of the same alliance, and the AI then attacks its own side's nations. The same happens when an AI is told to focus on its own alliance.

Every enemy choice should skip the caller and all members of its alliance. A focus on the caller's own alliance should be handled like having no focus. Members of the neutral alliance have no allies.

Today every ranking selector works the same way. It copies the map, sorts by one statistic, and filters with `e.AI != agent`. Then it takes the last entry for the "most" variants and the first for the "least" ones. `GetRandomEnemy` shuffles a copy and uses the same filter. That filter excludes exactly one object, the calling agent. Nothing compares alliances, although every `DecisionMapEntry` carries one. The method name says "enemy", the summaries say "enemy", and the whole point of `GetEnemyNationToAttack` is to hit someone on the other side.

Alliances clearly hold more than one AI. The focus path looks for "the first enemy AI in that alliance", and `General` reports attacks keyed by alliance name rather than by AI. So when two registered opponents share an alliance, each is a candidate target for the other.

Take attack counts of 2, 5 and 9. The caller sits at 9, an ally at 5, and an opponent of another alliance at 2. `GetMostAttackingEnemy` sorts to 2, 5, 9, drops the caller, and returns the ally at 5. `GetEnemyNationToAttack` then shuffles the ally's alliance nations, which are the caller's own alliance's nations. It returns one of them as the nation to attack, and `General` will report it as an Attack draw against its own alliance name.

With the new rule the same input returns the entry at 2. It is the only one that is neither the caller nor in the caller's alliance. If every other registered entry is an ally, the filter leaves nothing, `LastOrDefault` yields null, and the selector returns null. The existing null handling in `GetEnemyNationToAttack` already turns that into a null nation. That is the honest answer when there is no enemy to pick.

The focus path has the same hole. If `focusOn` equals the agent's own alliance name, the loop over `AIGame.Instance.EnemyAIs` probably finds a wrapper in that alliance, possibly the agent itself. It then returns a random surviving nation of the agent's own alliance. I treat a focus on one's own alliance like no focus. The condition that guards the focus branch also requires `focusOn` to differ from the agent's alliance name, so the weighted selection in the else branch runs instead.

I could have used the existing recursion with `Alliance.Name.neutral`, as the not-found case does. But skipping the branch directly is simpler and reaches the same code. I read the agent's alliance name once into a local before the branch.

For the filter itself I add one private predicate, `IsEnemyEntry`, and call it from all nine selectors instead of inlining a longer lambda nine times. The selectors are copies of one another. If I spelled out the alliance comparison in each, the next change to the rule could easily miss one of them. The predicate returns false for the agent's own entry and true when the agent is in the neutral alliance. Otherwise it returns true only when the entry's alliance name differs from the agent's.

The neutral case matters. `Alliance.Name.neutral` is used throughout this class as "no alliance": a neutral focus means "no focus", and a neutral affected alliance records nothing. If I compared names naively, neutral AIs would treat each other as allies and could end up with no target at all.

I compare alliance names rather than `Alliance` object references. `Agent` reports its draws with `DME.Alliance.AllianceName`, so the name is the identity the rest of the AI already relies on. Comparing names also stays correct if two entries hold different instances for the same alliance.

I considered filtering inside `RegisterAI` or keeping a per-alliance map. That would change what `GetDMEFromAI` and `PSOOutput` see, and membership can change during a game. Checking at selection time keeps the map as it is and uses whatever alliance each entry reports right now. Note that this still assumes each entry's `Alliance` is set, which the existing health comparison at the end of `GetEnemyNationToAttack` probably already assumes for `agent.DME`.

Besides the predicate and the condition, several comments need updating so they stay true. The summary on `GetEnemyNationToAttack` now mentions the own-alliance fallback. The worked example on `GetMostAttackingEnemy` now includes an ally and gives the new result. The tie comment now says ties among enemy entries. The summary of `GetRandomEnemy` no longer says it returns null only when the caller is alone: it now returns null when no registered opponent belongs to another alliance. Sort order, the first/last choice, the health tie roll and the weighted chooser all stay exactly as they are. Only the set of eligible entries shrinks.

A test should register three AIs, two in one alliance and one in another, and give the ally a higher attack count than the outsider. It should check that `GetMostAttackingEnemy` called by one ally returns the outsider. A second test puts all registered AIs in one alliance and expects null from every selector. A third checks that a neutral caller can still select another neutral entry. A fourth calls `GetEnemyNationToAttack` with the caller's own alliance as focus and checks that any nation returned is not in the caller's own alliance.

@@ -125,11 +125,12 @@
 
 
 		/// <summary>
-		/// With a focus alliance other than neutral, this returns a random non-destroyed nation of
-		/// the first enemy AI in that alliance. If no such AI exists, it falls back to the neutral
-		/// path. Otherwise a weighted draw picks one of nine ranking rules to choose an enemy
-		/// opponent, and a random non-destroyed nation of its alliance is returned. The result is null
-		/// when no enemy is found or the enemy has no such nations.
+		/// With a focus alliance other than neutral and other than the agent's own, this returns a
+		/// random non-destroyed nation of the first enemy AI in that alliance. If no such AI exists,
+		/// or the focus is the agent's own alliance, it falls back to the neutral path. Otherwise a
+		/// weighted draw picks one of nine ranking rules to choose an opponent from another
+		/// alliance, and a random non-destroyed nation of its alliance is returned. The result is
+		/// null when no enemy is found or the enemy has no such nations.
 		/// </summary>
 		public Nation GetEnemyNationToAttack(Agent agent, Alliance.Name focusOn)
 		{
@@ -138,7 +139,8 @@
 
 
 			Subcommandante enemyAI = null;
-			if (focusOn != Alliance.Name.neutral)
+			Alliance.Name ownAllianceName = agent.DME.Alliance.AllianceName;
+			if (focusOn != Alliance.Name.neutral && focusOn != ownAllianceName)
 			{
 				AIWrapper enemyAIWrapper = null;
 				foreach (AIWrapper aiw in AIGame.Instance.EnemyAIs)
@@ -261,10 +263,32 @@
 
 
 		/// <summary>
-		/// Sorts a copy in ascending order and takes the last entry that is not the caller. For
-		/// attack counts 2, 5 and 9 with the caller at 9, it returns the one with 5. The sibling
-		/// selectors follow the same pattern, taking the last entry for the highest value and the
-		/// first for the lowest.
+		/// An entry counts as an enemy of the agent when it is not the agent itself and does not
+		/// belong to the agent's alliance. An agent in the neutral alliance has no allies, so every
+		/// other entry counts.
+		/// </summary>
+		private bool IsEnemyEntry(DecisionMapEntry entry, Agent agent)
+		{
+			if (entry.AI == agent)
+			{
+				return false;
+			}
+
+			Alliance.Name ownAllianceName = agent.DME.Alliance.AllianceName;
+			if (ownAllianceName == Alliance.Name.neutral)
+			{
+				return true;
+			}
+
+			return entry.Alliance.AllianceName != ownAllianceName;
+		}
+
+
+		/// <summary>
+		/// Sorts a copy in ascending order and takes the last entry that is an enemy of the caller,
+		/// skipping the caller and its allies. For attack counts 2, 5 and 9 with the caller at 9 and
+		/// an ally at 5, it returns the one with 2. The sibling selectors follow the same pattern,
+		/// taking the last enemy entry for the highest value and the first for the lowest.
 		/// </summary>
 		public Agent GetMostAttackingEnemy(Agent agent)
 		{
@@ -273,9 +297,9 @@
 
 			if (entries.Count > 0)
 			{
-				// Ties among the other entries are settled by sort order, which List.Sort does not
+				// Ties among the enemy entries are settled by sort order, which List.Sort does not
 				// keep stable.
-				DecisionMapEntry entry = entries.Where(e => e.AI != agent).LastOrDefault();
+				DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).LastOrDefault();
 				if (entry != null)
 				{
 					return entry.AI;
@@ -292,7 +316,7 @@
 
 			if (entries.Count > 0)
 			{
-				DecisionMapEntry entry = entries.Where(e => e.AI != agent).LastOrDefault();
+				DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).LastOrDefault();
 				if (entry != null)
 				{
 					return entry.AI;
@@ -309,7 +333,7 @@
 
 			if (entries.Count > 0)
 			{
-				DecisionMapEntry entry = entries.Where(e => e.AI != agent).LastOrDefault();
+				DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).LastOrDefault();
 				if (entry != null)
 				{
 					return entry.AI;
@@ -326,7 +350,7 @@
 
 			if (entries.Count > 0)
 			{
-				DecisionMapEntry entry = entries.Where(e => e.AI != agent).FirstOrDefault();
+				DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).FirstOrDefault();
 				if (entry != null)
 				{
 					return entry.AI;
@@ -343,7 +367,7 @@
 
 			if (entries.Count > 0)
 			{
-				DecisionMapEntry entry = entries.Where(e => e.AI != agent).LastOrDefault();
+				DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).LastOrDefault();
 				if (entry != null)
 				{
 					return entry.AI;
@@ -360,7 +384,7 @@
 
 			if (entries.Count > 0)
 			{
-				DecisionMapEntry entry = entries.Where(e => e.AI != agent).FirstOrDefault();
+				DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).FirstOrDefault();
 				if (entry != null)
 				{
 					return entry.AI;
@@ -377,7 +401,7 @@
 
 			if (entries.Count > 0)
 			{
-				DecisionMapEntry entry = entries.Where(e => e.AI != agent).LastOrDefault();
+				DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).LastOrDefault();
 				if (entry != null)
 				{
 					return entry.AI;
@@ -394,26 +418,26 @@
 
 			if (entries.Count > 0)
 			{
-				DecisionMapEntry entry = entries.Where(e => e.AI != agent).FirstOrDefault();
-				if (entry != null)
-				{
-					return entry.AI;
-				}
-				return null;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Shuffles a copy so the map's own order is untouched. Returns null if the caller is the
-		/// only one registered.
+				DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).FirstOrDefault();
+				if (entry != null)
+				{
+					return entry.AI;
+				}
+				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shuffles a copy so the map's own order is untouched. Returns null if no registered
+		/// opponent belongs to an alliance other than the caller's.
 		/// </summary>
 		private Agent GetRandomEnemy(Agent agent)
 		{
 			List<DecisionMapEntry> entries = map.ToList();
 			entries.Shuffle();
 
-			DecisionMapEntry entry = entries.Where(e => e.AI != agent).FirstOrDefault();
+			DecisionMapEntry entry = entries.Where(e => IsEnemyEntry(e, agent)).FirstOrDefault();
 			if (entry != null)
 			{
 				return entry.AI;
